The per-match rows with nine fixed slots are awkward to fill. Code that has a list of mount items, or of their use counts, has to name each of the nine fields one by one. It also has no easy way to see when more than nine values were cut off. Both the item-name row and the item-frequency row should be fillable from an array, in slot order. The caller should also learn how many values actually fit.

The ua_match_end2 and ua_match_end3 records lay nine values out as separate public fields: mount_item_1 through mount_item_9, and mount_item_1_freq through mount_item_9_freq. The summary on ua_match_end2 already says why. Each slot becomes its own flat key in the JSON, and at most nine values fit. Anything that fills these rows therefore has to assign each field by name. The match-end parser builds a ua_match_end2 with new and then sets it up, so it is probably doing exactly that. The data it starts from, though, is a sequence: MatchEndPhoton carries string arrays. Going from a sequence to nine named fields is repetitive, and it is easy to get an off-by-one between the names row and the frequency row. Nothing tells the caller that a tenth value was dropped.

I want a method on each of the two records that takes an array and places its elements into the slots in order. It should return how many were placed. The JSON shape cannot change, because the back ends read these keys. Turning the slots into an array field is therefore out. JsonUtility serializes only public fields, as the file header notes, so a method adds nothing to the written object. ToJson of a filled record looks the same as one filled by hand. A loop with a switch on the index keeps each assignment explicit and in the file's plain style. It needs no reflection, and it mirrors the field names exactly. Math.Min comes from System, which the file already imports.

Edge cases. A null array places nothing and returns 0. An array shorter than nine fills the leading slots and leaves the rest untouched, so on a fresh object they stay null or 0. That 0 matches the behaviour the ua_match_end3 comment describes, where an unset slot reads 0 and can't be told apart from a real zero count. The returned count is how a caller can tell the two apart. An array longer than nine fills all nine slots and returns 9. The caller can compare that with the array length to notice the truncation. The names row and the frequency row use the same index-to-slot mapping, so element i of the names array and element i of the counts array land in matching slots.

For example, SetMountItems with the two-element array "a", "b" gives mount_item_1 = "a" and mount_item_2 = "b". The other seven stay null and the call returns 2. Today the same result takes two named assignments and there is no count. SetMountItemFreqs with eleven counts 1 through 11 sets mount_item_1_freq = 1 through mount_item_9_freq = 9 and returns 9. The values 10 and 11 are not stored anywhere.

Existing callers keep working. Every field keeps its name and type, and constructing with new and assigning fields directly is untouched. A test should check four cases. A short array fills only the leading slots. A long array stops at nine and returns 9. Null returns 0 and changes nothing. ToJson of a record filled through the method equals that of one filled field by field.

@@ -316,6 +316,32 @@
         public string mount_item_7;
         public string mount_item_8;
         public string mount_item_9;
+
+        /// <summary>
+        /// Fills the slots in order from items, starting at mount_item_1. Slots past the end of
+        /// items are left as they are, and items beyond the ninth are not stored. Returns how many
+        /// slots were filled.
+        /// </summary>
+        public int SetMountItems(string[] items)
+        {
+            int count = items == null ? 0 : Math.Min(items.Length, 9);
+            for (int i = 0; i < count; i++)
+            {
+                switch (i)
+                {
+                    case 0: mount_item_1 = items[i]; break;
+                    case 1: mount_item_2 = items[i]; break;
+                    case 2: mount_item_3 = items[i]; break;
+                    case 3: mount_item_4 = items[i]; break;
+                    case 4: mount_item_5 = items[i]; break;
+                    case 5: mount_item_6 = items[i]; break;
+                    case 6: mount_item_7 = items[i]; break;
+                    case 7: mount_item_8 = items[i]; break;
+                    case 8: mount_item_9 = items[i]; break;
+                }
+            }
+            return count;
+        }
     }
 
     /// <summary>
@@ -334,6 +360,32 @@
         public int mount_item_7_freq;
         public int mount_item_8_freq;
         public int mount_item_9_freq;
+
+        /// <summary>
+        /// Fills the slots in the same order as ua_match_end2.SetMountItems, starting at
+        /// mount_item_1_freq. Returns how many slots were filled, which tells a real zero apart
+        /// from an unset slot.
+        /// </summary>
+        public int SetMountItemFreqs(int[] freqs)
+        {
+            int count = freqs == null ? 0 : Math.Min(freqs.Length, 9);
+            for (int i = 0; i < count; i++)
+            {
+                switch (i)
+                {
+                    case 0: mount_item_1_freq = freqs[i]; break;
+                    case 1: mount_item_2_freq = freqs[i]; break;
+                    case 2: mount_item_3_freq = freqs[i]; break;
+                    case 3: mount_item_4_freq = freqs[i]; break;
+                    case 4: mount_item_5_freq = freqs[i]; break;
+                    case 5: mount_item_6_freq = freqs[i]; break;
+                    case 6: mount_item_7_freq = freqs[i]; break;
+                    case 7: mount_item_8_freq = freqs[i]; break;
+                    case 8: mount_item_9_freq = freqs[i]; break;
+                }
+            }
+            return count;
+        }
     }
 
     [Serializable]
